Wiring the action layer is all or nothing today. A host that calls AddActions always gets the tournament actions, the geocoding client, the database and the Firebase setup, even if it is a small tool or a test host that uses only some of them or brings its own database registration. Let a host say which of those four parts it wants, each independently of the others. Everything else should still be registered every time, and a host that states no preference must get exactly the registrations it gets now, in the same order.

AddActions takes a service collection and a configuration and offers no other choice. Whatever the host is, it gets the six tournament actions, IGeocodeClient and IGeocoding, the database through AddDatabase, and the Firebase setup through ConfigureFirebaseSdk. The header comment calls this one call wiring the whole action layer, which suits the bot itself but is awkward for anything smaller that wants the same actions.

The four parts are not equally costly to carry along. The tournament actions and the two geocoding services are only descriptors until somebody resolves them, and the geocoding key is read inside a factory on first resolution. AddDatabase and ConfigureFirebaseSdk are different, because both receive the configuration during the call itself. They probably read connection or credential settings from it, perhaps at once, so a host without those settings may have trouble merely by calling AddActions. What each of them does with a missing setting still has to be checked in its own code.

A host can partly work around this today by registering a replacement after AddActions, since the container hands out the last registration for a single service. That works for something like IGeocoding. It does not undo work already done by a call such as ConfigureFirebaseSdk, and for a database it tends to leave two sets of registrations side by side. Not making the registration in the first place is cleaner, and then it no longer matters whether the host registers its own version before or after AddActions.

I want the choice expressed as a flags enum, ActionModules, with one member for each optional part: Tournaments, Geocoding, Database and Firebase. None and All complete it. A flags value reads well at the call site, combines freely, and lets a host say either "only these" or "all but this one". Four boolean parameters would be easy to mix up, and an options class with a configure callback is more machinery than four yes or no answers deserve.

Another route is to split AddActions into several public methods and let hosts chain the ones they need. The drawback is that every host then has to know the complete list, and the bot's single call would either change or become a wrapper over the pieces. Keeping one entry point with a trailing parameter that defaults to ActionModules.All leaves existing source calls valid and keeps the order of registration in one place.

The rest stays unconditional on purpose. The cache, bot settings and parser registrations sit next to the database and Firebase calls, but they look like groundwork the ordinary actions rely on, and a switch for each would mostly create broken combinations. The bot settings in particular feed the rating system. So None does not mean an empty container. It means the common layer without any optional part, and the comment on that member says so, because the name alone could mislead.

Take the call the bot makes now, AddActions(services, configuration). Under the present lines it adds the six tournament descriptors and the two geocoding descriptors, then runs AddDatabase and ConfigureFirebaseSdk. Under the new lines the omitted argument is All, which is 1 | 2 | 4 | 8, or 15. Each HasFlag check is true, the same calls run with the same arguments, and the conditions wrap the statements where they already stand, so the order does not move either.

Now take a host that wants no Firebase and passes ActionModules.All & ~ActionModules.Firebase, which is 7. There is no way to say this at present, so ConfigureFirebaseSdk runs regardless. With the new parameter the tournament, geocoding and database checks are true and the Firebase check is false, so only that call is skipped. With ActionModules.Database, which is 4, AddDatabase runs while none of the six tournament services nor either geocoding service reaches the collection.

Leaving a part out has a consequence the host must own. If some class takes ITournamentInfoAction or IGeocoding in its constructor and the part is absent, resolving that class fails, or building the provider fails when validation on build is enabled. I don't want to hide that behind stub implementations, since a clear missing-service error is more useful than a silent no-op. The comment on the enum therefore says that the host supplies whatever it leaves out or avoids the services that need it. Whether SetupBotSettings or the parsers lean on the database is something to check before a host drops it without a replacement.

On compatibility, a default parameter keeps source callers as they are, but the compiled signature does change, so any assembly calling AddActions has to be rebuilt. For a method that belongs to the program's own startup this should be harmless. Code that converts AddActions to a two-argument delegate would stop compiling, which I consider unlikely for a registration method.

A test can work on the ServiceCollection without building a provider. It should pin down that the two-argument call and an explicit All produce the same sequence of service types and lifetimes, that leaving out Tournaments removes exactly the six tournament interfaces, and that leaving out Geocoding removes exactly IGeocodeClient and IGeocoding. It should also confirm that None still registers IRatingCalculator and ISystemService. The Database and Firebase switches are best covered by passing an empty configuration with both left out, which keeps the test independent of what those two calls expect to find in it.

@@ -1,7 +1,8 @@
 /*
  * Registers the bot's actions, dialogs, parsers, rating, geocoding and system services in the
  * container, then chains the database, cache, settings, parser and Firebase registrations so that
- * one call wires the whole action layer. Most actions are transient, so each resolution gets a
+ * one call wires the whole action layer. A host that does not need all of it names the optional
+ * parts it wants through ActionModules. Most actions are transient, so each resolution gets a
  * fresh instance. Helpers such as Discarder and the rating calculator are scoped. The avatar
  * coordinator, rating system and geocoding client are singletons shared by every scope.
  */
@@ -20,9 +21,42 @@
 
 namespace ALDENO.DI;
 
+/// <summary>
+/// Optional parts of the action layer. A host that leaves a part out either registers its own
+/// replacement or does not resolve the services that depend on it.
+/// </summary>
+[Flags]
+public enum ActionModules
+{
+    /// <summary>Only the common registrations, without any optional part.</summary>
+    None = 0,
+
+    /// <summary>The tournament actions.</summary>
+    Tournaments = 1,
+
+    /// <summary>The geocoding client and the service on top of it.</summary>
+    Geocoding = 2,
+
+    /// <summary>The database registrations.</summary>
+    Database = 4,
+
+    /// <summary>The Firebase SDK setup.</summary>
+    Firebase = 8,
+
+    /// <summary>Every optional part.</summary>
+    All = Tournaments | Geocoding | Database | Firebase
+}
+
 public static class ActionServices
 {
-    public static IServiceCollection AddActions(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the action layer. The common services are always added, the optional parts only
+    /// when <paramref name="modules"/> contains them.
+    /// </summary>
+    public static IServiceCollection AddActions(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        ActionModules modules = ActionModules.All)
     {
         services.AddScoped<Dialog>();
         services.AddScoped<CustomTitle>();
@@ -56,12 +90,15 @@
         services.AddTransient<INewGameAction, NewGameAction>();
         services.AddTransient<HistoryAction>();
 
-        services.AddTransient<ITournamentCreateAction, TournamentCreateAction>();
-        services.AddTransient<ITournamentInfoAction, TournamentInfoAction>();
-        services.AddTransient<ITournamentRegisterAction, TournamentRegisterAction>();
-        services.AddTransient<ITournamentConfirmAction, TournamentConfirmAction>();
-        services.AddTransient<ITournamentStartAction, TournamentStartAction>();
-        services.AddTransient<ITournamentSubmitAction, TournamentSubmitAction>();
+        if (modules.HasFlag(ActionModules.Tournaments))
+        {
+            services.AddTransient<ITournamentCreateAction, TournamentCreateAction>();
+            services.AddTransient<ITournamentInfoAction, TournamentInfoAction>();
+            services.AddTransient<ITournamentRegisterAction, TournamentRegisterAction>();
+            services.AddTransient<ITournamentConfirmAction, TournamentConfirmAction>();
+            services.AddTransient<ITournamentStartAction, TournamentStartAction>();
+            services.AddTransient<ITournamentSubmitAction, TournamentSubmitAction>();
+        }
 
 
         #region Rating systems
@@ -85,23 +122,33 @@
 
 
 
-        // The "GoogleGeoKey" value is read only when the client is first resolved, and that single
-        // instance is then kept for the container's lifetime.
-        services.AddSingleton<IGeocodeClient>(serviceProvider =>
-            ActivatorUtilities.CreateInstance<GeocodeClient>(serviceProvider, configuration["GoogleGeoKey"]));
-        services.AddSingleton<IGeocoding, Geocoding>();
+        if (modules.HasFlag(ActionModules.Geocoding))
+        {
+            // The "GoogleGeoKey" value is read only when the client is first resolved, and that
+            // single instance is then kept for the container's lifetime.
+            services.AddSingleton<IGeocodeClient>(serviceProvider =>
+                ActivatorUtilities.CreateInstance<GeocodeClient>(serviceProvider, configuration["GoogleGeoKey"]));
+            services.AddSingleton<IGeocoding, Geocoding>();
+        }
 
         #endregion
 
         services.AddScoped<ISystemService, SystemService>();
 
-        services.AddDatabase(configuration);
+        if (modules.HasFlag(ActionModules.Database))
+        {
+            services.AddDatabase(configuration);
+        }
+
         services.AddCache();
 
         services.SetupBotSettings(configuration);
         services.AddParsers(configuration);
 
-        services.ConfigureFirebaseSdk(configuration);
+        if (modules.HasFlag(ActionModules.Firebase))
+        {
+            services.ConfigureFirebaseSdk(configuration);
+        }
 
         return services;
     }
